The view's column names can only be fetched one at a time. Code that wants every column, or a natural group such as the creator's details, the numbered miscellaneous fields or the numbered dates, has to spell out each call itself and repeat the choice about the view-name prefix every time. One forgotten column or flag goes unnoticed until a query runs. Let callers ask for the whole set, or for one of those three groups, in a dependable order and with or without the prefix. Every existing accessor must keep returning what it returns today.

The accessors here all work on a single column. Each one takes a constant from SchemaDef, puts the view name and a dot in front when includeTableName is true, and returns one string. That is fine for a where clause or a sort on one field. It is awkward for anything that treats the view as a set of columns, such as a select list or an export heading, because nothing returns more than one name per call.

The cost falls on the caller. To select the creator's details, a caller writes four calls and passes the flag four times. The two numbered families are worse: ten miscellaneous accessors and five date accessors, each a separate method, as the comment above the first miscellaneous one says outright. There is no way to loop over them, so any code that shows them all has to name them all.

Two quiet mistakes follow from that. A caller can leave a column out, and the result is still a perfectly valid list. A caller can also pass true to most accessors and forget it on one, which gives a list where one name has no prefix. That still runs on its own, and becomes ambiguous only once another source with a column of the same name is joined. Neither mistake is caught at compile time.

So I want methods that return sets: one for the creator, one for the miscellaneous family, one for the dates, and one for every column. Each takes the same optional includeTableName argument as its neighbours, with the same default of false. Someone who knows FnGUID can guess how they behave, and one flag then governs the whole array instead of being repeated for each name.

I build the sets by calling the existing single-column accessors rather than by reading the constants and joining the prefix again. The accessors already hold the prefix rule, and a second copy of it could drift. It also means an element of a set is, by construction, the same string the matching accessor gives for the same flag, which is the property a caller most needs to rely on.

An alternative the numbered names suggest is a single method taking an index and composing the text from a stem and a number. I decide against it. It would derive a column name from a pattern instead of taking it from its constant, and it would need a rule for numbers outside the range. An array has neither problem: the caller iterates over it, its length says how many there are, and the constants stay the only source of the spelling.

Another option is to reflect over SchemaDef and collect its constants. That would pick up TableOrViewName as well, since it sits in the same class, and I would need a filter on the member name to drop it. It would also tie the order of the result to the order in which reflection reports fields, which the runtime does not promise. An explicit list is longer but says exactly what comes back and in what order.

The full set composes the three groups instead of repeating their members. It adds the note and site columns, then the creator group, then the building through component columns, then the miscellaneous group and finally the dates. That way a column added to one of the groups also reaches the full set without a second step. The total is ten, four, sixteen, ten and five, so 45 names.

The concrete case is easiest with the column the existing comment already uses. Today FnGUID() gives "GUID" and FnGUID(true) gives "WorkProjectNoteList.GUID", and that is one name per call. Afterwards both calls still give those strings, while FnAllColumns() returns 45 names starting with "GUID", and FnAllColumns(true) returns 45 names starting with "WorkProjectNoteList.GUID". A caller can pass either array to string.Join with a comma and have a select list.

The dates show the same thing on a smaller scale. At present a caller who wants them all prefixed makes five calls, each with true. With the group method, a single call with true gives an array of five whose first element is "WorkProjectNoteList.General_Order_Date_1", and the other four carry the same prefix because the same flag is handed to each accessor. With the default, the same five come back bare, and no mixture of the two forms is possible.

Arrays are mutable, so I have to think about who owns the result. If I kept one in a static field and returned it, a caller that sorted it in place would change what every later caller sees. Each method therefore creates its array on each call. That costs a small allocation, which I consider negligible beside running a query, and it keeps calls independent of each other.

Some comments would become untrue and need to move with the code. The one that describes the shape of each Fn method has to be limited to the single-column ones, and so does the one that calls FnGeneralOrderDate5 the last accessor. The advice on adding an eleventh miscellaneous column must mention its set as well, because a new accessor alone would now leave the group and the full list short. The header gains a sentence about the sets, too.

Compatibility is simple. No existing signature, name or result changes; the class only gains four public methods. The full set uses List<string> while it is being assembled, so the file needs System.Collections.Generic, which is in the standard library. What is returned is a plain string[], matching the group methods, so callers have one type to deal with and need no extra import for it.

A test should pin the lengths of 4, 10, 5 and 45, check that the full set has no duplicates, and check the order at its ends: GUID first and the fifth date last. It should confirm that with true every element equals the view name, a dot and the bare element at the same position. Finally, it should overwrite an element of one returned array and check that the next call is unaffected. The weak point that remains is a new column left out of the full set, so a test comparing that set with SchemaDef's constants, minus the view name, is worth having.

@@ -4,8 +4,10 @@
  * SchemaName reads only those constants and, when asked, prefixes a column name with the view name
  * and a dot. No state is kept between calls, so any SchemaName instance returns the same strings
  * and calls may come in any order. Code that needs a column name can reach it through a single
- * member, so a rename is changed in one place.
+ * member, so a rename is changed in one place. The Fn...Columns methods hand out several names at
+ * once: the creator, Miscellaneous and date groups, and every column of the view.
  */
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO;
 
@@ -120,7 +122,7 @@
 			return SchemaDef.TableOrViewName;
 		}
 		/// <summary>
-		/// Each Fn method has this shape: start from the matching SchemaDef constant and, only when
+		/// Each single-column Fn method has this shape: start from the matching SchemaDef constant and, only when
 		/// includeTableName is true, prepend the view name and a dot. FnGUID() returns "GUID";
 		/// FnGUID(true) returns "WorkProjectNoteList.GUID".
 		/// </summary>
@@ -219,6 +221,21 @@
 			if (includeTableName == true) r = SchemaDef.TableOrViewName + "." + r;
 			return r;
 		}
+		/// <summary>
+		/// Returns the four creator columns: user name, first name, last name and email address.
+		/// Like every Fn...Columns method, it builds a new array on each call, so a caller may
+		/// change the result freely.
+		/// </summary>
+		public string[] FnCreatedByColumns(bool includeTableName = false)
+		{
+			return new string[]
+			{
+				FnCreatedByUserName(includeTableName),
+				FnCreatedByFirstName(includeTableName),
+				FnCreatedByLastName(includeTableName),
+				FnCreatedByEmailAddress(includeTableName)
+			};
+		}
 		public string FnBuildingName(bool includeTableName = false)
 		{
 			string r = SchemaDef.FdBuildingName;
@@ -320,8 +337,8 @@
 		}
 		/// <summary>
 		/// The numbered accessors are separate methods rather than one method taking an index.
-		/// Adding an eleventh Miscellaneous column therefore needs a new constant in SchemaDef and
-		/// a matching method here.
+		/// Adding an eleventh Miscellaneous column therefore needs a new constant in SchemaDef, a
+		/// matching method here and an entry in FnGeneralOrderMiscellaneousColumns.
 		/// </summary>
 		public string FnGeneralOrderMiscellaneous1(bool includeTableName = false)
 		{
@@ -383,6 +400,25 @@
 			if (includeTableName == true) r = SchemaDef.TableOrViewName + "." + r;
 			return r;
 		}
+		/// <summary>
+		/// Returns the ten Miscellaneous columns in numeric order, so number n is at index n - 1.
+		/// </summary>
+		public string[] FnGeneralOrderMiscellaneousColumns(bool includeTableName = false)
+		{
+			return new string[]
+			{
+				FnGeneralOrderMiscellaneous1(includeTableName),
+				FnGeneralOrderMiscellaneous2(includeTableName),
+				FnGeneralOrderMiscellaneous3(includeTableName),
+				FnGeneralOrderMiscellaneous4(includeTableName),
+				FnGeneralOrderMiscellaneous5(includeTableName),
+				FnGeneralOrderMiscellaneous6(includeTableName),
+				FnGeneralOrderMiscellaneous7(includeTableName),
+				FnGeneralOrderMiscellaneous8(includeTableName),
+				FnGeneralOrderMiscellaneous9(includeTableName),
+				FnGeneralOrderMiscellaneous10(includeTableName)
+			};
+		}
 		public string FnGeneralOrderDate1(bool includeTableName = false)
 		{
 			string r = SchemaDef.FdGeneralOrderDate1;
@@ -408,14 +444,67 @@
 			return r;
 		}
 		/// <summary>
-		/// FnGeneralOrderDate5 is the last accessor. Each column constant in SchemaDef has exactly
-		/// one Fn method, so a new column must be added to both classes to keep that pairing.
+		/// FnGeneralOrderDate5 is the last single-column accessor. Each column constant in SchemaDef
+		/// has exactly one such method, so a new column must be added to both classes to keep that
+		/// pairing, and to its group below or to FnAllColumns.
 		/// </summary>
 		public string FnGeneralOrderDate5(bool includeTableName = false)
 		{
 			string r = SchemaDef.FdGeneralOrderDate5;
 			if (includeTableName == true) r = SchemaDef.TableOrViewName + "." + r;
 			return r;
+		}
+		/// <summary>
+		/// Returns the five numbered date columns in numeric order. With true, the first element is
+		/// "WorkProjectNoteList.General_Order_Date_1".
+		/// </summary>
+		public string[] FnGeneralOrderDateColumns(bool includeTableName = false)
+		{
+			return new string[]
+			{
+				FnGeneralOrderDate1(includeTableName),
+				FnGeneralOrderDate2(includeTableName),
+				FnGeneralOrderDate3(includeTableName),
+				FnGeneralOrderDate4(includeTableName),
+				FnGeneralOrderDate5(includeTableName)
+			};
+		}
+		/// <summary>
+		/// Returns every column of the view, in the order in which SchemaDef declares them.
+		/// </summary>
+		public string[] FnAllColumns(bool includeTableName = false)
+		{
+			List<string> r = new List<string>();
+			r.Add(FnGUID(includeTableName));
+			r.Add(FnGeneralOrderNumber(includeTableName));
+			r.Add(FnNoteDateandTime(includeTableName));
+			r.Add(FnNoteSubject(includeTableName));
+			r.Add(FnNoteText(includeTableName));
+			r.Add(FnNoteAuthorName(includeTableName));
+			r.Add(FnGeneralOrderNoteCategory(includeTableName));
+			r.Add(FnSiteGUID(includeTableName));
+			r.Add(FnSite(includeTableName));
+			r.Add(FnDescription(includeTableName));
+			r.AddRange(FnCreatedByColumns(includeTableName));
+			r.Add(FnBuildingName(includeTableName));
+			r.Add(FnSwitchName(includeTableName));
+			r.Add(FnOrganizationName(includeTableName));
+			r.Add(FnSubscriberFirstName(includeTableName));
+			r.Add(FnSubscriberLastName(includeTableName));
+			r.Add(FnAccountNumber(includeTableName));
+			r.Add(FnAlternateProjectName(includeTableName));
+			r.Add(FnContactName(includeTableName));
+			r.Add(FnContactPhone(includeTableName));
+			r.Add(FnNotes(includeTableName));
+			r.Add(FnProjectOpenDate(includeTableName));
+			r.Add(FnProjectCloseDate(includeTableName));
+			r.Add(FnPackageName(includeTableName));
+			r.Add(FnPackageType(includeTableName));
+			r.Add(FnPackageAction(includeTableName));
+			r.Add(FnComponentName(includeTableName));
+			r.AddRange(FnGeneralOrderMiscellaneousColumns(includeTableName));
+			r.AddRange(FnGeneralOrderDateColumns(includeTableName));
+			return r.ToArray();
 		}
 
 	}
